The friend list only fills itself on the first open event after a close. If the open-friend-list event fires again while the list is showing, for example because a friend was added or removed or their details changed, the new collection is ignored and the panel keeps showing stale rows until the tab is closed and reopened. The list should always match the most recent friends it is given. It should keep the rows for friends who are still present, add rows for newcomers and drop rows for friends who are gone, without duplicate rows and without rebuilding every row on each update.

Today PopulateFriends starts with a guard. If _opened is already true it returns at once. Otherwise it sets the flag, activates the object, instantiates one prefab per friend, wires each view with the friend dispatcher and the friend, stores it in _friendViews, and repositions the grid. Close clears the flag, destroys every stored view and deactivates the object. The guard is there to stop a second open event from appending a second copy of every row, and it does that job. The cost is that any later collection passed to the open event while the list is visible is thrown away.

The handler receives a full IEnumerable<Friend> each time, so the dispatcher probably passes the complete current friend set rather than a delta. That makes a repeated open event the natural way for the rest of the messaging code to say "the friends changed". The view should treat it as a refresh and not as noise.

Take an example. The list opens with friends A and B and shows two rows. If the event fires again with A, B and C, the current code returns at the guard and still shows two rows. If it fires with only B, the row for A stays on screen. After the change, the second call keeps the rows for A and B, creates one for C and shows three rows in that order. The call with only B then removes the rows for A and C and leaves one row.

I considered the simple alternative of running Close and then populating from scratch on every open event. It would be correct, but it destroys and reinstantiates every row on each update, which is wasteful and would reset any per-row state a FriendItemView keeps. So I reconcile instead. I turn _friendViews from a list into a Dictionary keyed by Friend. During a populate I walk the incoming friends, look each one up, and only instantiate when there is no existing view. Every friend the call sees goes into a HashSet, and afterwards any dictionary entry whose key is not in that set gets destroyed and removed. The removals are collected into a temporary list first, because the dictionary cannot be modified while I enumerate it. The field is private, so no caller depends on its type. Close only has to iterate the dictionary's Values instead of the list.

Reuse depends on how Friend defines equality, which I still have to check. If Friend only has reference equality and the dispatcher builds fresh Friend objects for each event, every row is replaced on every refresh. That is no worse than rebuilding, and it stays correct. If Friend compares by identity data, rows are genuinely reused. In either case I assign the Friend property on every pass and not only on creation, so a reused row picks up the newest object and whatever changed fields it carries, such as online status. The dispatcher assignment stays in the creation path, as it is today.

There are a few edge cases. The incoming sequence could list the same friend twice. The old code would have made two rows for it, but with a dictionary a second Add would throw, so HashSet.Add doubles as the duplicate check and repeats are skipped. Order matters too: new rows are reparented to the end of the grid, so after a refresh the child order could drift from the order the dispatcher gave. I set each view's sibling index to its position in the incoming sequence. UIGrid probably lays out by child order when it isn't sorting, and this keeps the display stable either way. Destroy only takes effect at the end of the frame, but _grid.Reposition runs right away and would still see the departing rows as children. So I detach a removed row from the grid before destroying it.

The _opened flag keeps a narrower role. It no longer gates population. It only decides whether the object has to be activated, and Close still resets it. Its doc comment, the header comment, and the comment in Close about the next open event all describe the old "ignore until close" behaviour, so they need rewording. The comment on the guard goes away with the guard. The TabEventDispatcher setter, OnDestroy and the listener wiring stay exactly as they are, and FriendListView keeps its name and the same interface, so the code that creates it by type or finds it with FindObjectOfType is unaffected.

To keep PopulateFriends readable, creating a single view and pruning missing friends each become small private helpers. Creation keeps the existing instantiate, ReParent, GetComponent and dispatcher assignment steps unchanged.

A test should pin down several things. First, a second open event with a superset adds only the missing rows and leaves the existing view instances untouched. Second, a subset removes exactly the absent friends' rows and the grid holds only the remaining children before Reposition. Third, a sequence that repeats a friend yields one row. Fourth, row order follows the incoming order after a refresh that inserts a friend in the middle. Fifth, close followed by open still starts from an empty dictionary and reactivates the object.

@@ -1,8 +1,9 @@
 /*
  * Builds one friend item view per friend in a grid when the tab dispatcher raises its
- * open-friend-list event, and destroys them all on its close event. The _opened flag limits
- * population to once per open: further open events are ignored until Close resets it. Each view
- * receives the friend dispatcher and its friend, and the grid is repositioned after the loop.
+ * open-friend-list event, and destroys them all on its close event. Further open events while
+ * the list is showing refresh it: rows for friends still present are kept, new friends get a
+ * row, and rows for friends no longer listed are destroyed. Each view receives the friend
+ * dispatcher and its friend, and the grid is repositioned after every refresh.
  */
 using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
@@ -19,9 +20,9 @@
 
         private ITabSelectionEventDispatcher _tabEventDispatcher;
         private IFriendEventDispatcher _friendEventDispatcher;
-        private List<FriendItemView> _friendViews = new List<FriendItemView>();
+        private Dictionary<Friend, FriendItemView> _friendViews = new Dictionary<Friend, FriendItemView>();
         /// <summary>
-        /// True from a populate until the next Close.
+        /// True from the first populate until the next Close; only controls activation.
         /// </summary>
         private bool _opened = false;
 
@@ -53,34 +54,69 @@
 
         private void PopulateFriends(IEnumerable<Friend> friends)
         {
-            // Skips repeat opens so the list is not filled twice with duplicate rows.
-            if (_opened)
-                return;
-            _opened = true;
-            gameObject.SetActive(true);
+            if (!_opened)
+            {
+                _opened = true;
+                gameObject.SetActive(true);
+            }
+            var current = new HashSet<Friend>();
+            int index = 0;
             foreach (var friend in friends)
             {
-                Transform friendViewGo = Instantiate(_friendItemViewPrefab) as Transform;
-                friendViewGo.ReParent(_grid.transform);
-                var friendView = friendViewGo.GetComponent<FriendItemView>();
-                ((IFriendItemView)friendView).FriendEventDispatcher = _friendEventDispatcher;
+                // A friend listed twice still gets a single row.
+                if (!current.Add(friend))
+                    continue;
+                FriendItemView friendView;
+                if (!_friendViews.TryGetValue(friend, out friendView))
+                {
+                    friendView = CreateFriendView();
+                    // Kept so later refreshes and Close can find every created view.
+                    _friendViews.Add(friend, friendView);
+                }
                 ((IFriendItemView)friendView).Friend = friend;
-                // Kept so Close can destroy every created view.
-                _friendViews.Add(friendView);
+                friendView.transform.SetSiblingIndex(index++);
             }
+            RemoveFriendsNotIn(current);
             _grid.Reposition();
         }
 
         private void Close()
         {
-            // Reset first so the next open event populates again.
+            // Reset first so the next open event reactivates the list.
             _opened = false;
-            foreach (var friendView in _friendViews)
+            foreach (var friendView in _friendViews.Values)
             {
                 Destroy(friendView.gameObject);
             }
             _friendViews.Clear();
             gameObject.SetActive(false);
         }
+
+        private FriendItemView CreateFriendView()
+        {
+            Transform friendViewGo = Instantiate(_friendItemViewPrefab) as Transform;
+            friendViewGo.ReParent(_grid.transform);
+            var friendView = friendViewGo.GetComponent<FriendItemView>();
+            ((IFriendItemView)friendView).FriendEventDispatcher = _friendEventDispatcher;
+            return friendView;
+        }
+
+        private void RemoveFriendsNotIn(HashSet<Friend> current)
+        {
+            var departed = new List<Friend>();
+            foreach (var pair in _friendViews)
+            {
+                if (!current.Contains(pair.Key))
+                    departed.Add(pair.Key);
+            }
+            foreach (var friend in departed)
+            {
+                var friendView = _friendViews[friend];
+                // Detached first: Destroy waits for the frame end, but Reposition runs now.
+                friendView.transform.parent = null;
+                Destroy(friendView.gameObject);
+                _friendViews.Remove(friend);
+            }
+        }
     }
 }
